The owl's logic repeats the same code in several places, so any fix has to be made more than once. Both factory methods load, parent and place the prefab and then fetch the component again for every field. Scare and ScareLittle differ only in radius and strength. The three FlyTo methods build the same tween, and the play and turn helpers are near copies. The two watch cases in the idle callback are also identical. Collapse these copies so each rule lives in one place, with no change in behaviour for perched or flying owls.

The owl has a few separate jobs. It spawns either perched or flying, reacts to scares, plays looping animations, turns, and flies to targets. Most of them are written out two or three times with small changes. I want to shrink each of those groups to one body with parameters, and leave every caller and every observable result exactly as it is.

The factory methods are the clearest case. Create and CreateFlying both instantiate the prefab from GunUtils.PATH + "Owl", parent it to BlockField.I, set its localPosition and assign dir. Each then calls GetComponent<Owl>() once for every field it touches: three times in Create and three in CreateFlying, plus a fourth call for the return value. I will move the shared part into a private static spawner. It takes the local position and dir and returns the Owl component. Create then sets only the offsets, and CreateFlying sets only the scale, the fly flags and the optional layer.

The one ordering difference is in CreateFlying. It used to set localScale before localPosition, and now it sets scale after. Both are local values on an object whose parent is already set, so the order cannot change the result. The returned value is still the Owl component. Both calls in StoneVillage, the fire-and-forget one and the one that keeps the owl, get what they get today.

Scare and ScareLittle have the same shape. Each skips when mode equals MODE.SIT, measures the distance from the source to the owl's world x and y, and calls StartScareAni. Scare uses a radius of 10 and the default argument of 4, and ScareLittle uses a radius of 1f and passes 14. One private helper takes the radius and that argument.

I deliberately keep the `mode != MODE.SIT` test exactly as written. The enum comment warns that FLY shares the value 1, so this test also matches FLY. Changing that behaviour is not part of a refactor. For example, a source 5 units from an owl in WATCH_LEFT starts the scare through Scare, because 5 is at most 10. It does nothing through ScareLittle, because 5 is more than 1. That holds both before and after.

The public PlayAniFlutter, PlayAniAttack and PlayAniLiftOff each call spritemap.Stop() and then spritemap.Play(id, true). PlayAniSit ends with the same two calls for ANI_SIT. A private PlayAni(int) takes over that pair, and all four call it. The public names stay, because StoneVillage calls PlayAniAttack, PlayAniLiftOff and PlayAniFlutter, and StartLiftOffAni calls PlayAniLiftOff internally.

TurnLeft and TurnRight are mirror images. Each checks for one direction value, negates dir and reloads the OWL_FLY atlas, so that GetAtlas applies or drops the startX shift. I considered a helper that simply assigns the target direction. That would change behaviour for a dir that is neither 1 nor -1: today TurnLeft with dir 0 does nothing, while an assigning helper would set dir to -1. I keep the original semantics instead, in a helper that takes the direction to flip from. TurnLeft passes 1 and TurnRight passes -1. With dir 0 both stay no-ops, and the doc comment about the no-op case stays true.

The FlyTo methods are where the copies matter most. Each of FlyToX, FlyToXY and FlyTo3D clears hasFlightFinished, computes a time from a distance divided by flySpeedDiv with a floor, and starts an iTween.MoveTo. That tween is always linear, with "OnFlyFinish" as oncomplete and the owl itself as oncompletetarget. The only real differences are the key ("x" or "position"), the target value, the distance and the floor (1f for FlyToX, 0.1f for the other two). FlyTo3D also changes the layer first.

I will split that into two helpers. One computes Mathf.Max(distance / flySpeedDiv, minTime). The other clears the flag and starts the tween from a key, a target passed as object, and a time. Passing gx as object boxes the int exactly as iTween.Hash did when it received the int directly, so iTween sees the same value. The three public methods keep their signatures, because StoneVillage calls all three and polls hasFlightFinished in loops.

I considered one all-in-one helper that also took the distance and floor. Keeping the time calculation visible in each FlyTo method reads better, and it leaves the comment about the 0.1 s minimum next to the call it explains.

Timing is unchanged. A FlyToX from world x 0 to 12 with flySpeedDiv 4 gives Mathf.Max(12 / 4, 1f) = 3 s in both versions. A FlyToXY to the owl's own cell gives a distance of 0, so both versions take the 0.1 s floor. With flySpeedDiv 14, as StoneVillage sets it before the attack, a 7-unit move gives max(0.5, 0.1) = 0.5 s either way.

One small ordering change is in FlyTo3D. It used to clear hasFlightFinished before SetLayerRecursively, and now the flag is cleared inside the flight helper, after the layer change. Nothing runs between those statements, and the flag is only read by coroutines on later frames. StoneVillage waits on it in that way, so no caller can tell the difference. In all three methods the flag is still false by the time MoveTo is called, which is what the polling loops rely on.

In the idle callback, the WATCH_LEFT and WATCH_RIGHT cases are the same block apart from which animation they replay. I merge them into stacked case labels. The replay picks ANI_WATCHLEFT or ANI_WATCHRIGHT from the current mode, which is still the watch mode at that point because only the sit branch changes it. The 80/20 split is kept: a draw above 0.2f sets SIT and calls PlayAniSit, and anything else replays the current watch. For example, in WATCH_RIGHT a draw of 0.1 replays ANI_WATCHRIGHT in both versions, and a draw of 0.9 goes to a new sit sequence. The SIT case stays as it is.

I am leaving MoveAniSide and MoveAniBack alone. They share a tween shape, but they are a short chained pair, and folding them together would add indirection without removing much. The doc comments on Create, CreateFlying, Scare, TurnLeft and FlyToX still describe the behaviour correctly. The spawner and the flight helpers get short doc comments of their own, in the file's style.

Since nothing observable should move, a test would pin down the following. Create still places the owl at the grid cell times BLOCK_SIZE with the given dir and offsets. CreateFlying still sets a scale of 2 times the factor, sets both fly flags and applies layerEnvironment3D only when inBg is true. Scare reacts at a distance of 10 but ScareLittle does not. TurnLeft flips only from 1 and TurnRight only from -1. For the FlyTo methods, hasFlightFinished is false right after each call and true once the tween completes, with the timings computed above.

@@ -81,12 +81,9 @@
     /// </summary>
     public static void Create(int gx, int gy, int dir = -1, int xOffset = 0, int yOffset = 0)
     {
-        var owl = (GameObject)Instantiate(Resources.Load(GunUtils.PATH + "Owl"));
-        owl.transform.parent = BlockField.I.gameObject.transform;
-        owl.transform.localPosition = new Vector3(gx * BlockField.BLOCK_SIZE, gy * BlockField.BLOCK_SIZE, BlockField.GetLayer(LAYER.FOREGROUND));
-        owl.GetComponent<Owl>().dir = dir;
-        owl.GetComponent<Owl>().xOffset = xOffset;
-        owl.GetComponent<Owl>().yOffset = yOffset;
+        Owl owl = Spawn(new Vector3(gx * BlockField.BLOCK_SIZE, gy * BlockField.BLOCK_SIZE, BlockField.GetLayer(LAYER.FOREGROUND)), dir);
+        owl.xOffset = xOffset;
+        owl.yOffset = yOffset;
     }
 
     /// <summary>
@@ -95,21 +92,32 @@
     /// </summary>
     public static Owl CreateFlying(Vector3 startpos, int dir = 1,float scale = 1, bool inBg = true, bool flyAutomatic = true)
     {
-        var owl = (GameObject)Instantiate(Resources.Load(GunUtils.PATH + "Owl"));
-        owl.transform.parent = BlockField.I.gameObject.transform;
+        Owl owl = Spawn(startpos, dir);
         owl.transform.localScale = new Vector3(2,2,1) * scale;
-        owl.transform.localPosition = startpos;
-        owl.GetComponent<Owl>().dir = dir;
-        owl.GetComponent<Owl>().isFlyMode = true;
-        owl.GetComponent<Owl>().flyAutomatic = flyAutomatic;
-        
+        owl.isFlyMode = true;
+        owl.flyAutomatic = flyAutomatic;
 
         if (inBg)
         {
-            owl.layer = GameManager.layerEnvironment3D;
-        }
-
-        return owl.GetComponent<Owl>();
+            owl.gameObject.layer = GameManager.layerEnvironment3D;
+        }
+
+        return owl;
+    }
+
+    /// <summary>
+    /// Instantiates the owl prefab under the block field at the given local position and sets its
+    /// dir. Callers set the remaining fields before Start runs Init.
+    /// </summary>
+    static Owl Spawn(Vector3 localPos, int dir)
+    {
+        var go = (GameObject)Instantiate(Resources.Load(GunUtils.PATH + "Owl"));
+        go.transform.parent = BlockField.I.gameObject.transform;
+        go.transform.localPosition = localPos;
+
+        Owl owl = go.GetComponent<Owl>();
+        owl.dir = dir;
+        return owl;
     }
 
     /// <summary>
@@ -117,26 +125,27 @@
     /// </summary>
     public void Scare(Vector2 source)
     {
+        ScareWithin(source, 10f, 4);
+    }
+
+    public void ScareLittle(Vector2 source)
+    {
+        ScareWithin(source, 1f, 14);
+    }
+
+    /// <summary>
+    /// Starts the scare animation with min when the source lies within radius of the owl's world
+    /// x and y, except while mode equals SIT.
+    /// </summary>
+    void ScareWithin(Vector2 source, float radius, int min)
+    {
         if (mode != MODE.SIT)
         {
             Vector3 pos = transform.position;
 
-            if (Vector2.Distance(source, new Vector2(pos.x, pos.y)) <= 10)
-            {
-                StartScareAni();
-            }
-        }
-    }
-
-    public void ScareLittle(Vector2 source)
-    {
-        if (mode != MODE.SIT)
-        {
-            Vector3 pos = transform.position;
-
-            if (Vector2.Distance(source, new Vector2(pos.x, pos.y)) <= 1f)
-            {
-                StartScareAni(14);
+            if (Vector2.Distance(source, new Vector2(pos.x, pos.y)) <= radius)
+            {
+                StartScareAni(min);
             }
         }
     }
@@ -222,20 +231,26 @@
 
     public void PlayAniFlutter()
     {
+        PlayAni(ANI_FLUTTER);
+    }
+
+    public void PlayAniAttack()
+    {
+        PlayAni(ANI_ATTACK);
+    }
+
+    public void PlayAniLiftOff()
+    {
+        PlayAni(ANI_LIFTOFF);
+    }
+
+    /// <summary>
+    /// Stops whatever is playing and loops the given animation.
+    /// </summary>
+    void PlayAni(int ani)
+    {
         spritemap.Stop();
-        spritemap.Play(ANI_FLUTTER, true);
-    }
-
-    public void PlayAniAttack()
-    {
-        spritemap.Stop();
-        spritemap.Play(ANI_ATTACK, true);
-    }
-
-    public void PlayAniLiftOff()
-    {
-        spritemap.Stop();
-        spritemap.Play(ANI_LIFTOFF, true);
+        spritemap.Play(ani, true);
     }
 
     /// <summary>
@@ -244,16 +259,20 @@
     /// </summary>
     public void TurnLeft()
     {
-        if (dir == 1)
-        {
-            dir *= -1;            
-            spritemap.Initialize(GetAtlas(ATLAS_ID.OWL_FLY));
-        }
+        Flip(1);
     }
 
     public void TurnRight()
     {
-        if (dir == -1)
+        Flip(-1);
+    }
+
+    /// <summary>
+    /// Negates dir and reloads the fly atlas only when dir currently equals fromDir.
+    /// </summary>
+    void Flip(int fromDir)
+    {
+        if (dir == fromDir)
         {
             dir *= -1;
             spritemap.Initialize(GetAtlas(ATLAS_ID.OWL_FLY));
@@ -266,32 +285,37 @@
     /// </summary>
     public void FlyToX(int gx)
     {
+        StartFlight("x", gx, FlightTime(Mathf.Abs(transform.position.x - gx), 1f));
+    }
+
+    public void FlyToXY(int gx, int gy)
+    {
+        Vector3 endpos = new Vector3(gx, gy, transform.position.z);
+
+        // The minimum of 0.1 s keeps a zero-length move from getting zero time.
+        StartFlight("position", endpos, FlightTime(Vector3.Distance(endpos, transform.position), 0.1f));
+    }
+
+    public void FlyTo3D(Vector3 endpos)
+    {
+        gameObject.SetLayerRecursively(GameManager.layerEnvironment3D);
+
+        StartFlight("position", endpos, FlightTime(Vector3.Distance(endpos, transform.position), 0.1f));
+    }
+
+    float FlightTime(float distance, float minTime)
+    {
+        return Mathf.Max(distance / flySpeedDiv, minTime);
+    }
+
+    /// <summary>
+    /// Clears hasFlightFinished and starts a linear move of the given iTween key to target, which
+    /// calls OnFlyFinish on arrival.
+    /// </summary>
+    void StartFlight(string key, object target, float time)
+    {
         hasFlightFinished = false;
-        float t = Mathf.Max(Mathf.Abs(transform.position.x - gx)/flySpeedDiv, 1f);
-        iTween.MoveTo(gameObject, iTween.Hash("x", gx, "time", t, "easetype", "linear","oncomplete","OnFlyFinish","oncompletetarget", gameObject));
-    }
-
-    public void FlyToXY(int gx, int gy)
-    {
-        hasFlightFinished = false;
-        Vector3 endpos = new Vector3(gx, gy, transform.position.z);
-
-        // The minimum of 0.1 s keeps a zero-length move from getting zero time.
-        float t = Mathf.Max(Vector3.Distance(endpos, transform.position) / flySpeedDiv, 0.1f); 
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", endpos, "time", t, "easetype", "linear", "oncomplete", "OnFlyFinish", "oncompletetarget", gameObject));
-    }
-
-    public void FlyTo3D(Vector3 endpos)
-    {
-        hasFlightFinished = false;
-        
-        gameObject.SetLayerRecursively(GameManager.layerEnvironment3D);
-        
-
-        float t = Mathf.Max(Vector3.Distance(endpos, transform.position) / flySpeedDiv, 0.1f);
-        
-        iTween.MoveTo(gameObject, iTween.Hash("position", endpos, "time", t, "easetype", "linear", "oncomplete", "OnFlyFinish", "oncompletetarget", gameObject));
+        iTween.MoveTo(gameObject, iTween.Hash(key, target, "time", time, "easetype", "linear", "oncomplete", "OnFlyFinish", "oncompletetarget", gameObject));
     }
 
     void OnFlyFinish()
@@ -339,8 +363,7 @@
 
 
         ANI_SIT = spritemap.AddAnim(indices, 0.5f, false);
-        spritemap.Stop();
-        spritemap.Play(ANI_SIT, true);
+        PlayAni(ANI_SIT);
     }
 
     /// <summary>
@@ -473,16 +496,6 @@
                         }
                         break;
                     case MODE.WATCH_LEFT:
-                        if (UnityEngine.Random.value > 0.2f)
-                        {
-                            mode = MODE.SIT;
-                            PlayAniSit();
-                        }
-                        else
-                        {
-                            spritemap.Play(ANI_WATCHLEFT, true);
-                        }
-                        break;
                     case MODE.WATCH_RIGHT:
                         if (UnityEngine.Random.value > 0.2f)
                         {
@@ -491,7 +504,7 @@
                         }
                         else
                         {
-                            spritemap.Play(ANI_WATCHRIGHT, true);
+                            spritemap.Play(mode == MODE.WATCH_LEFT ? ANI_WATCHLEFT : ANI_WATCHRIGHT, true);
                         }
                         break;
                 }
